On the server side, an ALPN offer from a ClientHello is only available as a list of names. Whoever has to answer it must compare that list with the locally supported protocols by hand, and decide alone how names match and whose order wins. Let the extension itself answer which protocol both sides share. The supported list's order should normally decide, with an option to follow the client's order instead. Names must match exactly, and having nothing in common must be an ordinary result. Asking this of an extension that carries a selected protocol is misuse and should fail clearly.

The extension models both halves of ALPN: an offered list under ClientHello and one selected name under any other message. What it exposes is purely descriptive. ProtocolNameList hands out the names, HasProtocolNames and HasSelectedProtocol tell the role, and SelectedProtocol gives the single-item form. Nothing covers the step between the two roles, which is turning an offer plus a set of supported names into the one name to send back.

That step is small but easy to get subtly wrong. The caller has to choose a comparison, decide which list to walk first and handle the case of no overlap. On the server side the answering extension is built from a protocol name that is already chosen, so the choice is made before that point, probably in code that walks the offered list itself. I still have to check how that code compares and orders, and I leave it alone here. The aim is to give the rule one home next to the data it works on.

I add SelectCommonProtocol right after the SelectedProtocol property. It takes the supported names as OneItemOrArray<string>, the type the class already uses for its own names, and a flag called preferOfferedOrder. The flag is a plain required argument with no default, because whose preference wins is a policy decision and I want it spelled out at each call. False means the order of the supported list decides, which is the usual server behaviour for ALPN; true means the client's order decides.

Take an offer of "http/1.1" then "h2", and a server that supports "h2" then "http/1.1". Today the class can only return the two offered names through ProtocolNameList, and a caller that takes the first offered name it recognises ends up with "http/1.1". With the new method, passing false walks the supported names first and returns "h2". Passing true walks the offer first and returns "http/1.1". Both answers are legitimate, which is exactly why the order needs to be an explicit input and not an accident of how somebody nests two loops.

Matching is ordinal. ALPN identifiers are byte strings, so "H2" is not "h2", and culture rules or case folding have no place here. An offer holding only "H2" against a supported "h2" therefore gives no match. I write StringComparison.Ordinal out in the comparison so that the intent is plain to the next reader and nobody is tempted to relax it.

When nothing is common the method returns null. I consider throwing a TLS exception there, but a missing overlap is not malformed data. One server may want to abort the handshake and another may want to go on without ALPN, and the extension has no basis for picking between them. Null keeps that decision with the caller, and the summary comment says so. The same result covers an empty offer or an empty supported set, which I test with IsEmpty before any walking starts.

Calling the method on an instance that holds a selected protocol is different. There is no offer to match, and quietly comparing the one selected name would produce a plausible answer to the wrong question. That is a programming mistake and not a peer's fault, so it throws InvalidOperationException and not one of the TLS exceptions. The message follows the wording of the neighbouring error constants, with the same "AppLayerProtocolNegotiation extension - " prefix.

The walk itself goes into a private static helper, findFirstCommonProtocol, which takes a preferred list and another list and returns the first preferred name found in the other. The flag then only swaps the arguments, so there is a single matching rule and not two loops that could drift apart. LINQ is already imported and Intersect followed by FirstOrDefault would also work, but it hides the fact that the first sequence sets the order, and it builds a set for what is normally a handful of short names. Two nested loops say it directly.

Since the order of the stored names now carries meaning inside the class, I note that on the _appProtocolNames field, and I extend the opening comment to mention matching. The existing properties keep their lines as they are, so code that logs the names or reads the selected protocol is unaffected. No wire format is involved either, as the method only reads names already held.

Tests should pin the two orderings with the example above, including that they give different answers. Beyond that I want a single supported name passed as one item and not as an array, a case mismatch such as "H2" against "h2" giving null, two disjoint lists giving null, an empty supported set giving null, and an extension built for ServerHello throwing InvalidOperationException.

@@ -5,7 +5,8 @@
  * calls in order. DoGetExtensionLength encodes every name as UTF-8 and caches the bytes and sizes
  * in fields, and DoSerialize then writes only those cached values. Parsing reads a 2-byte
  * extension length, a 2-byte list length and the length-prefixed names, and rejects any bytes left
- * over.
+ * over. A ClientHello offer can also be matched against the names that the answering side supports,
+ * with either side's order deciding between several common names.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Holds the offered names for ClientHello, or the one selected name otherwise; the sending
-        /// constructor rejects an empty set.
+        /// constructor rejects an empty set. The order matters: SelectCommonProtocol treats it as
+        /// the offering side's order of preference.
         /// </summary>
         [ReadOnlyField]
         private OneItemOrArray<string> _appProtocolNames;
@@ -59,6 +61,7 @@
 
         private const string INVALID_PROTOCOL_LENGTH_ERROR = "AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name.";
         private const string INVALID_SELECTED_PROTOCOL_COUNT_ERROR = "AppLayerProtocolNegotiation extension - only one selected application protocol is allowed.";
+        private const string PROTOCOL_OFFER_REQUIRED_ERROR = "AppLayerProtocolNegotiation extension - a protocol can be selected only from an offered list.";
 
         /// <summary>
         /// A single static delegate is passed to ReadTlsArrayView to read each list element.
@@ -102,6 +105,30 @@
         /// Single-item form of the name set; meaningful when HasSelectedProtocol is true.
         /// </summary>
         public string SelectedProtocol { get { return _appProtocolNames.OneItem; } }
+
+        /// <summary>
+        /// Picks the protocol to answer a ClientHello offer with. If several names are common, the
+        /// order of supportedProtocols decides, or the offered order when preferOfferedOrder is
+        /// true. Returns null when no name is common, so the caller decides whether to go on
+        /// without ALPN. Throws InvalidOperationException when this extension holds a selected
+        /// protocol and not an offer.
+        /// </summary>
+        public string SelectCommonProtocol(OneItemOrArray<string> supportedProtocols, bool preferOfferedOrder)
+        {
+            if (!HasProtocolNames)
+            {
+                throw new InvalidOperationException(PROTOCOL_OFFER_REQUIRED_ERROR);
+            }
+
+            if (_appProtocolNames.IsEmpty || supportedProtocols.IsEmpty)
+            {
+                return null;
+            }
+
+            return preferOfferedOrder
+                ? findFirstCommonProtocol(_appProtocolNames, supportedProtocols)
+                : findFirstCommonProtocol(supportedProtocols, _appProtocolNames);
+        }
 
         private void parseExtension()
         {
@@ -322,6 +349,26 @@
                 .ToString();
         }
 
+        /// <summary>
+        /// Returns the first of preferredProtocols that otherProtocols holds too, or null. Protocol
+        /// names are byte strings, so the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static string findFirstCommonProtocol(OneItemOrArray<string> preferredProtocols, OneItemOrArray<string> otherProtocols)
+        {
+            foreach (var preferredProtocol in preferredProtocols)
+            {
+                foreach (var otherProtocol in otherProtocols)
+                {
+                    if (string.Equals(preferredProtocol, otherProtocol, StringComparison.Ordinal))
+                    {
+                        return preferredProtocol;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static void checkExtensionSize(int extensionSize)
         {
             if(extensionSize < MINIMUM_RAW_DATA_SIZE_IN_BYTES
